The list screens handled by SubForm's touch code trust that the list they page through is non-empty and that the cursor lies inside it. With an empty goods or member list, tapping a left or right arrow in the goods-equip screen (mode 49) or the member picker (mode 77) divides by zero. Confirming in mode 49 equips or clears a stale List entry. The ordering screens (modes 45 and 66) read List before checking the position against ListMax. Taps on empty or past-the-end rows should do nothing, and should leave the button state released.

The touch handlers in OnTouchEvent drive several list screens, and several of them describe their content the same way: List holds indices and ListMax says how many of them are valid. The arrow and confirm handlers, though, use ListMax as if it were always at least one and as if the cursor always pointed below it. That breaks as soon as a list is empty, or shorter than the position the cursor still holds from an earlier page.

In mode 49 the arrows step GoodsIndex with (GoodsIndex - 1 + ListMax) % ListMax and (GoodsIndex + 1) % ListMax. When ListMax is 0, both are an integer modulo by zero and throw DivideByZeroException on the click. Mode 77 has the same shape on TYPE_DOWN. Value 16 decrements FormX and wraps it to ListMax - 1, which is -1 for an empty list. Value 18 runs FormX %= ListMax, which again divides by zero. Nothing before these lines checks ListMax, so a player who opens either screen with nothing in it can crash the form just by tapping an arrow.

The confirm button in mode 49 is worse, because it does not crash. It reads List[GoodsIndex] unconditionally. It compares GoodsEnabled of that entry against 2 and 3, and it compares ZyuminGoods slots against it. If nothing matches, it writes it into ZyuminGoods[ZyuminIndex][ItemStatusY] and marks GoodsCombiHidden for it. With ListMax at 0, or GoodsIndex left at or past ListMax, List[GoodsIndex] is whatever an earlier screen left in the array. That stale entry can then be equipped, or it can empty slot 0 because its GoodsEnabled happens to be 2 or 3. This corrupts the player's equipment silently.

Modes 45 and 66 are the ordering screens with six rows per page. Their click handler does check FormX * 6 + StatusY >= ListMax, but only after it has already read List[FormX * 6 + StatusY] into goods. List is probably a fixed-size array larger than ListMax, so most of the time this read just fetches a stale value that is then discarded. If the position ever reaches List's length, it throws before the guard runs. The order of these two lines is simply wrong: the bound has to come first. The same fault is copied into both modes. The two bodies are the same apart from one branch, where mode 45 sets KaiwaFlag to ModeForm when both ArtistHuman entries are negative and mode 66 does not.

For the ordering screens I fold the two copies into one private method and call it from both click cases. The method computes the position once and rejects it before List is touched if it is negative or at or past ListMax. Only then does it read the goods. I could simply swap the two lines in each copy. But the copies are long, and they already differ in one branch that is easy to misread, so keeping the corrected flow in one place is the safer fix. A bool parameter keeps the one real difference: mode 45 passes true, so KaiwaFlag is set to ModeForm when there is no artist, and mode 66 passes false. The else-if condition ArtistHuman[0] < 0 && ArtistHuman[1] < 0 is exactly the negation of the "has an artist" test, so I compute that test once and reuse it.

Everything else in that flow is kept exactly as it is. hatyu comes from GoodsHatyu and the cost from CallGoodsSeisan. The zero-quantity message 100 + ModeForm can still be overwritten by the funds message 101 + ModeForm. Calcu and GoodsZaiko are updated only when hatyu is positive and Shikin covers the cost. The early exit when hatyu is 0 and there is enough money still skips the trailing selectFlag and ButtonFlag resets. Today that exit is a bare return false from the handler. In the method it becomes a plain return, and the caller then returns false without touching either flag, which is the same effect. The out-of-range path still clears ButtonFlag and returns false, as the old guard did, and still leaves selectFlag alone.

For mode 49's arrows I check ListMax first. When it is 0 or less, GoodsIndex is set to 0 and the modulo is never reached. When the list is non-empty the existing expressions already bring any GoodsIndex back into range, even one left over from a longer list. For example, ListMax 4 and GoodsIndex 6 stepping right gives 7 % 4 = 3. So I leave those expressions as they are. The click still returns false in both cases, as before.

Mode 49's confirm gets a guard before the slot loop. If GoodsIndex is negative or at or past ListMax, it clears ButtonFlag and returns false without equipping or clearing anything. I deliberately do not go on to mode 65 in that case. The screen stays where it is, the same way the ordering screens stay put on an empty row. I also leave the odd slot-0 behaviour for GoodsEnabled 2 and 3 alone. It is documented in the comment and belongs to what the confirm does with a valid entry, not to the bounds problem.

Mode 77's arrows get the same treatment. With ListMax at 0 or less, FormX is pinned to 0 and the handler returns false before either branch runs. I pick 0 rather than leaving FormX untouched because the confirm in that mode copies FormX into StatusY when it returns to mode 75. A wrapped -1 would carry into that cursor. The non-empty path keeps its decrement-and-wrap and its modulo unchanged.

I considered clamping ListMax or List itself wherever they are filled, which would make these screens safe by construction. Those fills live elsewhere in the form, though, and other screens probably rely on the current values. The touch handlers are where the index is actually used, so that is where the check belongs. Mode 34 already guards FormY + StatusY < ListMax before it indexes List, and mode 64 pages with (ZyuminAllListMax - 1) / 6, which in C# is 0 for an empty list rather than a fault. I leave both as they are.

Two examples show the difference. In mode 77 with ListMax 0 and FormX 0, pressing the right arrow today evaluates FormX %= 0 and throws. Afterwards the handler sets FormX to 0 and returns false. In mode 45 with ListMax 8, FormX 1 and StatusY 3, the position is 9. Today List[9] is read and then the guard rejects it. Afterwards the guard rejects position 9 first, ButtonFlag is cleared, and List is never read. With ListMax 8, FormX 1 and StatusY 1 the position is 7, and both versions read List[7] and run the same ordering steps.

In mode 49 with ListMax 0 and GoodsIndex 0, a confirm today reads List[0] from whatever was there before. Afterwards it releases the button and returns false, and ZyuminGoods, GoodsCombiHidden and ModeForm are all left unchanged.

Tests should cover an empty ListMax for the mode 49 and mode 77 arrows (no exception, index 0), and a mode 49 confirm with GoodsIndex equal to ListMax (equipment and ModeForm unchanged, ButtonFlag false). They should also check a mode 45 tap past the end (no Shikin or GoodsZaiko change) and a valid mode 45 order that still adds hatyu to GoodsZaiko. Finally, mode 45 and mode 66 should differ only in KaiwaFlag when both ArtistHuman entries are negative.

@@ -325,7 +325,11 @@
 						result = false;
 						return false;
 					case TouchEvent.TYPE_CLICK:
-						if(c.value == 16) {
+						// With an empty list there is nothing to step through, and the modulo
+						// below would divide by zero.
+						if(ListMax <= 0) {
+							GoodsIndex = 0;
+						} else if(c.value == 16) {
 							// Adding ListMax before the modulo wraps index 0 back to ListMax-1.
 							GoodsIndex = (GoodsIndex - 1 + ListMax) % ListMax;
 						} else if(c.value == 18) {
@@ -355,6 +359,13 @@
 						// already holding these goods is cleared. Only when neither applies are
 						// the goods placed in slot ItemStatusY. Both paths go to mode 65 with
 						// StatusY set to ItemStatusY.
+						// A GoodsIndex outside the list points at a stale List entry, so nothing
+						// is equipped or cleared and the mode stays as it is.
+						if(GoodsIndex < 0 || GoodsIndex >= ListMax) {
+							ButtonFlag = false;
+							result = false;
+							return false;
+						}
 						for(int i = 0; i < ZyuminSlot[ZyuminIndex]; i++) {
 							if(GoodsEnabled[List[GoodsIndex]] == 2 || GoodsEnabled[List[GoodsIndex]] == 3 || ZyuminGoods[ZyuminIndex][i] == List[GoodsIndex]) {
 								GoodsInfoFlag = 0;
@@ -492,6 +503,12 @@
 				case 1:
 					switch(e.type) {
 					case TouchEvent.TYPE_DOWN:
+						// With an empty list there is nothing to step through, and the modulo
+						// below would divide by zero.
+						if(ListMax <= 0) {
+							FormX = 0;
+							return false;
+						}
 						if(c.value == 16) {
 							// Arrow presses step FormX through ListMax entries and wrap at both
 							// ends.
@@ -626,49 +643,9 @@
 						result = false;
 						return false;
 					case TouchEvent.TYPE_CLICK:
-						// The item index is page FormX times 6 rows plus StatusY, so page 2, row 3
-						// gives 15.
-						int goods = List[FormX * 6 + StatusY];
-						if(FormX * 6 + StatusY >= ListMax) {
-							ButtonFlag = false;
-							result = false;
-							return false;
-						}
-						// Ordering needs GoodsEnabled 4 and at least one ArtistHuman entry at 0 or
-						// above. hatyu 0 below level 10 sets KaiwaFlag to 100+ModeForm, and too
-						// little Shikin sets 101+ModeForm; when both apply, the later assignment
-						// wins.
-						if(GoodsEnabled[goods] == 4 && (ArtistHuman[0] >= 0 || ArtistHuman[1] >= 0)) {
-							int hatyu = GoodsHatyu[goods];
-							int shikin = CallGoodsSeisan(goods, hatyu);
-							if(hatyu == 0 && GoodsLevel[goods] != 10) {
-								selectFlag = 1;
-								ButtonFlag = false;
-								KaiwaFlag = 100 + ModeForm;
-							}
-							if(Shikin < shikin) {
-								selectFlag = 1;
-								ButtonFlag = false;
-								KaiwaFlag = 101 + ModeForm;
-							} else {
-								if(hatyu > 0) {
-									// With enough Shikin and a positive hatyu, the cost goes
-									// through Calcu and hatyu units are added to GoodsZaiko.
-									Calcu(-shikin, 4);
-									GoodsZaiko[goods] = GoodsZaiko[goods] + hatyu;
-								} else {
-									// This early return skips the flag resets below unless the
-									// level check above already cleared ButtonFlag.
-									return false;
-								}
-							}
-						} else if(ArtistHuman[0] < 0 && ArtistHuman[1] < 0) {
-							// With both ArtistHuman entries negative, KaiwaFlag is set to ModeForm
-							// itself.
-							KaiwaFlag = ModeForm;
-						}
-						selectFlag = 1;
-						ButtonFlag = false;
+						// With both ArtistHuman entries negative, this mode sets KaiwaFlag to
+						// ModeForm itself.
+						OrderGoodsAtCursor(true);
 						result = false;
 						return false;
 					default:
@@ -694,39 +671,9 @@
 						result = false;
 						return false;
 					case TouchEvent.TYPE_CLICK:
-						int goods = List[FormX * 6 + StatusY];
-						if(FormX * 6 + StatusY >= ListMax) {
-							ButtonFlag = false;
-							result = false;
-							return false;
-						}
 						// Uses the same ordering flow as mode 45, except that no KaiwaFlag is set
 						// when both ArtistHuman entries are negative.
-						if(GoodsEnabled[goods] == 4) {
-							if(ArtistHuman[0] >= 0 || ArtistHuman[1] >= 0) {
-								int hatyu = GoodsHatyu[goods];
-								int shikin = CallGoodsSeisan(goods, hatyu);
-								if(hatyu == 0 && GoodsLevel[goods] != 10) {
-									selectFlag = 1;
-									ButtonFlag = false;
-									KaiwaFlag = 100 + ModeForm;
-								}
-								if(Shikin < shikin) {
-									selectFlag = 1;
-									ButtonFlag = false;
-									KaiwaFlag = 101 + ModeForm;
-								} else {
-									if(hatyu > 0) {
-										Calcu(-shikin, 4);
-										GoodsZaiko[goods] = GoodsZaiko[goods] + hatyu;
-									} else {
-										return false;
-									}
-								}
-							}
-						}
-						selectFlag = 1;
-						ButtonFlag = false;
+						OrderGoodsAtCursor(false);
 						result = false;
 						return false;
 					}
@@ -950,6 +897,55 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Orders the goods under the cursor of the six-row goods pages (modes 45 and 66). The
+		/// position is page FormX times 6 rows plus StatusY, so page 2, row 3 gives 15; it is
+		/// checked against ListMax before List is read, so a row past the end orders nothing and
+		/// only releases the button. When noArtistNotice is set and both ArtistHuman entries are
+		/// negative, KaiwaFlag is set to ModeForm.
+		/// </summary>
+		private void OrderGoodsAtCursor(bool noArtistNotice) {
+			int pos = FormX * 6 + StatusY;
+			if(pos < 0 || pos >= ListMax) {
+				ButtonFlag = false;
+				return;
+			}
+			int goods = List[pos];
+			bool hasArtist = ArtistHuman[0] >= 0 || ArtistHuman[1] >= 0;
+			// Ordering needs GoodsEnabled 4 and at least one ArtistHuman entry at 0 or above.
+			// hatyu 0 below level 10 sets KaiwaFlag to 100+ModeForm, and too little Shikin sets
+			// 101+ModeForm; when both apply, the later assignment wins.
+			if(GoodsEnabled[goods] == 4 && hasArtist) {
+				int hatyu = GoodsHatyu[goods];
+				int shikin = CallGoodsSeisan(goods, hatyu);
+				if(hatyu == 0 && GoodsLevel[goods] != 10) {
+					selectFlag = 1;
+					ButtonFlag = false;
+					KaiwaFlag = 100 + ModeForm;
+				}
+				if(Shikin < shikin) {
+					selectFlag = 1;
+					ButtonFlag = false;
+					KaiwaFlag = 101 + ModeForm;
+				} else {
+					if(hatyu > 0) {
+						// With enough Shikin and a positive hatyu, the cost goes through Calcu
+						// and hatyu units are added to GoodsZaiko.
+						Calcu(-shikin, 4);
+						GoodsZaiko[goods] = GoodsZaiko[goods] + hatyu;
+					} else {
+						// This early return skips the flag resets below unless the level
+						// check above already cleared ButtonFlag.
+						return;
+					}
+				}
+			} else if(noArtistNotice && !hasArtist) {
+				KaiwaFlag = ModeForm;
+			}
+			selectFlag = 1;
+			ButtonFlag = false;
+		}
+
 		// Cost (万円) of ordering TNum of goods TGoods: half their base profit per piece,
 		// rounded up.
 		public static int CallGoodsSeisan(int TGoods, int TNum) {
